When a holder sheet is imported, the role and contact-type cells are understood only as a few exact abbreviations. A role written "Inquilino" or "P / I" silently becomes an owner, and a contact marked "Cellulare" or "e-mail" ends up as "other". Accept the written-out names and common variants ("mail", "email pec", "sito web"), whatever spaces, dots or hyphens they contain. Existing codes and the fallbacks for unknown text must stay as they are.

Both mappings compare the cell text with a short list of literals. GetRuolo knows I, P, P/I, U, NP, N.P. and L, and anything else falls to the default, which is Proprietario. AddContatto knows email, pec, cell, fax, tel, skype and web, plus the dotted forms of cell and tel, and anything else becomes Altro. The role side is the worse of the two: a tenant whose role is spelled out is imported as an owner with no error, so the mistake looks like valid data. The contact side at least keeps the value, but files it under the wrong type.

Two things cause the misses. The full words are absent, and punctuation or inner spacing counts as part of the code. Today the dotted forms are handled by listing each one, and continuing that way would need "e-mail", "e mail", "n. p.", "p / i" and so on as separate labels. I prefer to strip spaces, dots and hyphens once, in a small helper used by both switches, and then list only the compact spellings. The labels with dots then become unreachable, so they give way to the full words, while "cell.", "tel." and "N.P." still reach the same enum values through their undotted labels. I keep the slash, because it is what separates P/I into its two roles and the existing label already contains it.

Take a role that arrives as "INQUILINO": at present no label matches and the result is Proprietario; afterwards it is Inquilino. "P / I" also gives Proprietario now, and becomes "P/I" and so ProprietarioInquilino. For contacts, "E-mail " is lower-cased and trimmed to "e-mail", which gives Altro today; with the hyphen removed it is "email" and gives Email. "Email PEC" compacts to "emailpec" and needs its own label, otherwise it would still end in Altro.

The helper turns null into an empty string, so an absent code still lands on the default in both methods, and so does a cell holding only "-". I leave the defaults alone: rejecting an unknown role would be a different decision and could stop sheets that import today. Only the ordinary space is removed, so a non-breaking space inside a word would still miss. The contact value itself is not compacted, since dots and hyphens matter in addresses and numbers; only its type goes through the helper. The importers build these records and the database writer walks Contatti, so the better types should reach them with no change on their side, though any code that treats Altro specially is worth checking.

A test should build rows with each full word and a few punctuated variants and check the resulting RuoloTipo and Tipo. It should also pin the old forms "P/I", "N.P.", "cell." and "tel.", an unknown role giving Proprietario, an unknown contact type giving Altro, and a Riferimento with dots and hyphens coming through intact.

@@ -94,38 +94,41 @@
 
         /// <summary>
         /// A pair whose value is empty or whitespace is dropped whatever its type. The type is
-        /// lower-cased and trimmed first, so "Cell. " becomes "cell." and maps to Cellulare; an
-        /// unrecognised type is kept as Altro rather than rejected.
+        /// lower-cased and stripped of separators first, so "Cell. " becomes "cell" and "E-mail"
+        /// becomes "email"; an unrecognised type is kept as Altro rather than rejected.
         /// </summary>
         private void AddContatto(string tipo, string riferimento)
         {
             if (string.IsNullOrWhiteSpace(riferimento))
                 return;
-            tipo = tipo.SafeLower().SafeTrim();
+            tipo = TogliSeparatori(tipo.SafeLower().SafeTrim());
             TipoContatto tp;
             switch (tipo)
             {
                 case "email":
+                case "mail":
                     tp = TipoContatto.Email;
                     break;
                 case "pec":
+                case "emailpec":
                     tp = TipoContatto.EmailPec;
                     break;
                 case "cell":
-                case "cell.":
+                case "cellulare":
                     tp = TipoContatto.Cellulare;
                     break;
                 case "fax":
                     tp = TipoContatto.Fax;
                     break;
                 case "tel":
-                case "tel.":
+                case "telefono":
                     tp = TipoContatto.Telefono;
                     break;
                 case "skype":
                     tp = TipoContatto.Skype;
                     break;
                 case "web":
+                case "sitoweb":
                     tp = TipoContatto.Web;
                     break;
                 default:
@@ -136,26 +139,40 @@
         }
 
         /// <summary>
-        /// Expects the code already trimmed and upper-cased; "NP" and "N.P." both give
-        /// NudoProprietario, and an empty or unknown code falls back to Proprietario without any
-        /// error.
+        /// Removes spaces, dots and hyphens, so that "N. P." and "NP" compare equal. The slash is
+        /// kept because it is part of the "P/I" code. A null text gives an empty string.
+        /// </summary>
+        private static string TogliSeparatori(string testo)
+        {
+            return (testo ?? string.Empty).Replace(" ", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Expects the code already trimmed and upper-cased. Both the short code and the full name
+        /// are accepted, with or without separators: "NP", "N.P." and "NUDO PROPRIETARIO" all give
+        /// NudoProprietario. An empty or unknown code falls back to Proprietario without any error.
         /// </summary>
         private RuoloIntestatario GetRuolo(string codiceRuolo)
         {
-            switch (codiceRuolo)
+            switch (TogliSeparatori(codiceRuolo))
             {
                 case "I":
+                case "INQUILINO":
                     return RuoloIntestatario.Inquilino;
                 case "P":
+                case "PROPRIETARIO":
                     return RuoloIntestatario.Proprietario;
                 case "P/I":
+                case "PROPRIETARIO/INQUILINO":
                     return RuoloIntestatario.ProprietarioInquilino;
                 case "U":
+                case "USUFRUTTUARIO":
                     return RuoloIntestatario.Usufruttuario;
                 case "NP":
-                case "N.P.":
+                case "NUDOPROPRIETARIO":
                     return RuoloIntestatario.NudoProprietario;
                 case "L":
+                case "LEASING":
                     return RuoloIntestatario.Leasing;
                 default:
                     return RuoloIntestatario.Proprietario;
